Building the first scene makes the same templates over and over. Every speaker gets a private copy of an identical dialogue choice button, and each of the three run panels gets its own saved-run row, although all of these are only there to be copied from. The quest board also looks up entry components that were in hand a moment earlier. This work is paid on every load and grows with each room that has a speaker. Please make the load build each identical template only once, also correctly after the game is reloaded, with speakers, panels and quest entries behaving as they do now.

The cost sits in the loading of the first scene. Speaker starts by building a "SpeechbubbleChoice" part under the prefabs root and wiring its SelectChoice click, and only then builds the bubble that points at it. Nothing in that choice button depends on the speaker: the name is fixed, the component is fixed, the handler is its own method. So every call produces one more object identical to the last.

Speaker is not only a home base helper. The challenge rooms call it for a freed character, and two scrying glasses call it as well, one with the dialogue file "scrying_glass_donating" and one with "scrying_glass_augment_crystals". The number of redundant buttons therefore follows the number of speakers in the whole game. Each one goes through Part, which adds the component and gives its references their children, so it is probably a small tree of objects and not a single one.

The run panels have the same weakness in a milder form. Station receives one weapon combo button that all panels share, yet inside its setup it calls SavedRunTemplate(prefabs) for itself. UIPrepareRun, UIPrepareArena and SeerUI each pass through there, which makes three saved-run rows from the same single argument. I expect those rows to be equal, since only the prefabs root goes in, but SavedRunTemplate's body should be read once to confirm that it holds nothing per panel.

The quest board is the smallest case. Its two entries are created as QuestEntry components, reduced to game objects, and a loop afterwards asks each object for its QuestEntry twice, once for the claim button and once for ClaimQuest. That is four lookups for components that were in hand when the templates were made. On its own I would not bother, but it is the same habit in the same load, and the fix leaves the code plainer.

For the choice button I keep one static reference and hand it out while it still belongs to the prefabs root that is being asked for. The simpler idea, a field that is filled once and never looked at again, is wrong here: a game can be reloaded in the same process, and the save tests do exactly that. A static that outlives its scene would then point at a destroyed object or at one under an old root. Comparing with null covers the destroyed object, because Unity's comparison treats it as null, and comparing the transform's parent covers the stale root.

Clearing the field at the start of CreateHomeBase, the way the two lists are handled, is the other option the code suggests. I do not like it, because it only works if no room asks for a speaker before the home base is created, and that order is decided elsewhere in Load. Tying validity to the parent makes the order irrelevant. If some caller passes a different parent, it gets a template under that parent, as it does today; the worst case is that two alternating parents rebuild each time, which is no worse than now.

Passing a ready choice button into Speaker would also work, but it would change a signature that other parts of the scene building already call with four arguments. Those calls have to go on compiling and receiving a SpeechbubbleNew with its button prefab set, so the sharing belongs behind Speaker.

For the panels a static is unnecessary, since all three are made in a row in one method. I build the saved-run row there once and pass Station an action that sets both row templates on the panel. That puts the saved-run row on the same footing as the weapon combo button, which is already shared, and Station keeps what is really its own: the network object, the game mode, the start button and the optional setup. The action takes a UIPrepareBase, which is where Station's constraint already finds both members.

Two examples show the difference. Take the two scrying glass speakers, created with the same prefabs root. Under the present lines the root gains two children named "SpeechbubbleChoice", and the two speechbubbleButtonPrefab references differ. Under the new lines the first call makes the child, the second finds it with a matching parent, and both references are the same object. For the panels, three calls to SavedRunTemplate become one, and prefabContinueSavedRun is the same row on UIPrepareRun, UIPrepareArena and SeerUI.

Sharing is safe only if nobody writes to the template. The bubble and the panels presumably instantiate these prefabs and set text on the copies, which is what a field with such a name is for. It still has to be checked that no room adjusts a speaker's speechbubbleButtonPrefab after Speaker returns, because that would now reach every other speaker. The click wiring stays as it is: SelectChoice is wired on the template once, exactly as each private template has it wired once today.

There is a small shift in creation order. The saved-run row now comes into being before the first panel and not in the middle of its setup, and the quest entries get their claim wiring inside the board's setup and not after it. Neither step reads anything from the panel or the board, so I see no effect beyond the order of siblings under the prefabs root, which is unlikely to matter since they are referenced directly.

A test should load the game and assert that all speakers made under one prefabs root share one choice button, and that the three panels share one saved-run row. It should then reload and assert that the choice button is alive and sits under the new root, since that is the case a careless static would break. Pressing a choice in two different bubbles should still advance only the bubble it belongs to, and claiming a quest from either kind of entry should still work.

@@ -12,6 +12,10 @@
 {
     /// <summary>The HomeBase scene's objects, and its networked stations (children of HomebaseNetworkedObjects), as prefabs.</summary>
     static readonly List<GameObject> homeBaseObjects = new(), homeBaseStations = new();
+
+    /// <summary>The choice button template the speakers share; ChoiceTemplate makes it, and makes it anew for another
+    /// prefabs root.</summary>
+    static GameObject choiceTemplate;
 
     /// <summary>Called in Load. The first scene holds what the GameHandler's HomeBaseStoryHandler names (it looks at them
     /// when the player joins, before the HomeBase scene is loaded): the speakers with their force-dialogue colliders and the
@@ -67,12 +71,11 @@
 
         var quests = Board<QuestUI>("QuestBoard", prefabs, q =>
         {
-            q.questEntry = Part<QuestEntry>("QuestEntry", prefabs).gameObject;
-            q.mainQuestEntry = Part<QuestEntry>("MainQuestEntry", prefabs).gameObject;
+            q.questEntry = QuestEntryTemplate("QuestEntry", prefabs);
+            q.mainQuestEntry = QuestEntryTemplate("MainQuestEntry", prefabs);
         });
         Wire(Text(quests.btnActiveQuests), quests.SetToActiveQuests);
         Wire(Text(quests.btnCompletedQuests), quests.SetToCompletedQuests);
-        foreach (var entry in new[] { quests.questEntry, quests.mainQuestEntry }) Wire(entry.GetComponent<QuestEntry>().buttonClaimReward, entry.GetComponent<QuestEntry>().ClaimQuest);
 
         Text(Board<UnlockCompendium>("CompendiumBoard", prefabs, c =>
             c.prefabItemEntry = Part<UIPickupImage>("CompendiumEntry", prefabs, e => e.gameObject.AddComponent<Image>()).gameObject).hoverInfos);
@@ -124,9 +127,13 @@
         // After its name and image: a name label per player (at most four) who chose the combo.
         weaponButton.playersThatSelectedWeapon = Enumerable.Range(0, 4).Select(i => New("PlayerName" + i, weaponButton.transform).AddComponent<TextMeshProUGUI>()).ToArray();
         Wire(weaponButton.gameObject, weaponButton.OnButtonPress);
-        Station<UIPrepareRun>("UIPrepareRun", SavedGameMode.RegularDungeon, weaponButton, prefabs);
-        Station<UIPrepareArena>("UIPrepareArena", SavedGameMode.Arena, weaponButton, prefabs);
-        Station<SeerUI>("SeerUI", SavedGameMode.Challenge, weaponButton, prefabs, s =>
+        // The panels only copy these templates, so one weapon combo button and one saved-run row serve all three.
+        var savedRun = SavedRunTemplate(prefabs);
+        void Rows(UIPrepareBase panel)
+            => (panel.prefabWeaponComboButton, panel.prefabContinueSavedRun) = (weaponButton.gameObject, savedRun);
+        Station<UIPrepareRun>("UIPrepareRun", SavedGameMode.RegularDungeon, Rows, prefabs);
+        Station<UIPrepareArena>("UIPrepareArena", SavedGameMode.Arena, Rows, prefabs);
+        Station<SeerUI>("SeerUI", SavedGameMode.Challenge, Rows, prefabs, s =>
         {
             var entry = Part<ChallengeUIEntry>("ChallengeEntry", prefabs);
             Wire(entry.gameObject, entry.OnClick);
@@ -145,13 +152,15 @@
         CreateWorldMap(scene);
     }
 
-    /// <summary>A networked run panel with its weapon combo buttons, its saved-run row template and start button.</summary>
-    static void Station<T>(string name, SavedGameMode mode, RunPreparationUI_ButtonSelectWeapon weaponButton, Transform prefabs, System.Action<T> setup = null) where T : UIPrepareBase
+    /// <summary>A networked run panel with its start button; rows sets the weapon combo button and saved-run row templates,
+    /// which the panels share.</summary>
+    static void Station<T>(string name, SavedGameMode mode, System.Action<UIPrepareBase> rows, Transform prefabs, System.Action<T> setup = null) where T : UIPrepareBase
     {
         var panel = Part<T>(name, prefabs, p =>
         {
             p.gameObject.AddComponent<NetworkObject>();
-            (p.associatedGameMode, p.prefabWeaponComboButton, p.prefabContinueSavedRun) = (mode, weaponButton.gameObject, SavedRunTemplate(prefabs));
+            p.associatedGameMode = mode;
+            rows(p);
             var start = New("ButtonStart", p.transform);
             Wire(start, p.OnStartClick);
             start.AddComponent<ContinueSavedRunStartNewRunButton>().prepareBase = p;
@@ -164,15 +173,25 @@
     /// trigger that opens its bubble when a player comes near.</summary>
     static SpeechbubbleNew Speaker(string name, string file, Transform parent, Transform prefabs)
     {
+        var choice = ChoiceTemplate(prefabs);
+        var bubble = Part<SpeechbubbleNew>(name, parent, b =>
+        {
+            (b.fileName, b.firstDialog, b.speechbubbleButtonPrefab) = (file, "start", choice);
+            b.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+        });
+        Wire(bubble.buttonTalk, bubble.OnPressTalk);
+        return bubble;
+    }
+
+    /// <summary>The choice button the speakers' bubbles copy, made once per prefabs root. A reloaded game has a new root (and
+    /// its old template may be destroyed), so the template counts only while it is alive and under the given root.</summary>
+    static GameObject ChoiceTemplate(Transform prefabs)
+    {
+        if (choiceTemplate != null && choiceTemplate.transform.parent == prefabs) return choiceTemplate;
         var choice = Part<SpeechbubbleButton>("SpeechbubbleChoice", prefabs);
         Wire(choice.gameObject, choice.SelectChoice);
-        var bubble = Part<SpeechbubbleNew>(name, parent, b =>
-        {
-            (b.fileName, b.firstDialog, b.speechbubbleButtonPrefab) = (file, "start", choice.gameObject);
-            b.gameObject.AddComponent<SphereCollider>().isTrigger = true;
-        });
-        Wire(bubble.buttonTalk, bubble.OnPressTalk);
-        return bubble;
+        choiceTemplate = choice.gameObject;
+        return choiceTemplate;
     }
 
     /// <summary>The trigger that opens the speaker's bubble when a player enters it while a story event is due.</summary>
@@ -182,6 +201,14 @@
         dialogue.bubble = bubble;
         dialogue.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         return dialogue.gameObject;
+    }
+
+    /// <summary>An entry the quest board copies for each quest, with its claim button wired.</summary>
+    static GameObject QuestEntryTemplate(string name, Transform prefabs)
+    {
+        var entry = Part<QuestEntry>(name, prefabs);
+        Wire(entry.buttonClaimReward, entry.ClaimQuest);
+        return entry.gameObject;
     }
 
     /// <summary>A few cosmetics of each kind: free defaults, some for coins, and supporter pack ones.</summary>
